The storage-location page accepts an empty or whitespace-only name and stores it as a location. A name typed with stray spaces is treated as different from an existing one. When a duplicate is refused, the user gets no explanation. Deleting with an empty box is logged as a removal although nothing is removed.

Names should be compared and stored without surrounding spaces. Empty input should be refused with a message, and a refused duplicate should say why.

Both handlers build their queries from TextBoxStorage.Text as typed, escaping only quotes. In ButtonInsert_Click an empty box passes the duplicate check unless an empty row already exists, so the first click inserts a storage named '' and records "AddStorage". A name with a leading or trailing space, such as " A-1 ", does not match "A-1" under the exact WHERE comparison, so a near-duplicate that looks identical in the grid gets inserted. When the check does find a row, the text stays in the box, but LabelMessage is then cleared, so the user cannot tell why nothing happened. The delete handler has the same gap for empty input. No catalog row has Storage = '' (probably), so the delete runs, affects nothing, and still logs "RemoveStorage".

I want a single trimmed value per click that drives every query in that handler. That covers the duplicate check, the insert, the catalog check and the delete. Trimming only the insert side would leave delete unable to remove a name the user retypes with spaces. Comparing with LIKE or changing the SQL would be a bigger change than needed. An empty trimmed value returns early with "保管場所を入力してください。" before any command is touched. A refused duplicate sets "その保管場所は既に登録されています。" instead of clearing the label. The existing delete refusal message and the statistics calls stay exactly where they are.

The early return in the insert handler happens before sdsStorage.SelectCommand is reassigned, so the command keeps whatever the page last had. That is presumably the full list from markup or from an earlier click. The reset at the end still runs on both the success and duplicate paths. I clear the label only on a successful insert, and focus still returns to the box on every path. The doc comment about resetting the select command stays true. I reword the inline comment on the duplicate check so it mentions the trimmed name and the new message. The delete comment about an absent name still being logged stays accurate for non-empty names.

Two examples. First, an empty box on insert: today this inserts a '' row and logs AddStorage. With the change, nothing is inserted, nothing is logged, and the label asks for a name. Second, " A-1 " when "A-1" exists: today a second row " A-1 " is created. With the change, the duplicate check finds "A-1", nothing is inserted, the text stays, and the label says the name is already registered.

Callers drive the page by setting TextBoxStorage and clicking ButtonDelete for a name used by a catalog. Such a name is non-empty with no padding, so it still reaches the catalog check and gets the same refusal message. A test should pin four cases: an empty or blank insert adds no row and shows the prompt; a padded duplicate is refused with the new message; a padded new name is stored trimmed; and an empty delete shows the prompt without logging.

@@ -33,38 +33,60 @@
         /// </summary>
         protected void ButtonInsert_Click(object sender, EventArgs e)
         {
+            // 前後の空白を除いた名前で登録する
+            string storage = TextBoxStorage.Text.Trim();
+            if (storage.Length == 0)
+            {
+                this.TextBoxStorage.Text = "";
+                this.TextBoxStorage.Focus();
+                this.LabelMessage.Text = "保管場所を入力してください。";
+                return;
+            }
             //　重複確認
             this.sdsStorage.SelectCommand =
                 String.Format("SELECT [Storage] FROM [TableStorage] WHERE [Storage] = '{0}'",
-                TextBoxStorage.Text.Replace("'", "''"));
-            // Exact-match duplicate check: when a row is found nothing is inserted and the text
-            // stays in the box.
+                storage.Replace("'", "''"));
+            // Exact-match duplicate check on the trimmed name: when a row is found nothing is
+            // inserted, the text stays in the box and the message label says the name exists.
             DataView oldData = (DataView)this.sdsStorage.Select(new DataSourceSelectArguments());
             if (oldData.Table.Rows.Count == 0)
             {
                 // 新規登録
                 this.sdsStorage.InsertCommand =
                     String.Format("INSERT INTO [TableStorage] VALUES ('{0}')",
-                    TextBoxStorage.Text.Replace("'", "''"));
+                    storage.Replace("'", "''"));
                 this.sdsStorage.Insert();
                 this.TextBoxStorage.Text = "";
+                this.LabelMessage.Text = "";
                 // 統計
                 Stats.Insert(this.sdsStats, "AddStorage");
+            }
+            else
+            {
+                this.LabelMessage.Text = "その保管場所は既に登録されています。";
             }
             // 検索
             this.sdsStorage.SelectCommand = "SELECT [Storage] FROM [TableStorage]";
 
             // フォーカス
             this.TextBoxStorage.Focus();
-            this.LabelMessage.Text = "";
         }
 
         protected void ButtonDelete_Click(object sender, EventArgs e)
         {
+            // 前後の空白を除いた名前で削除する
+            string storage = TextBoxStorage.Text.Trim();
+            if (storage.Length == 0)
+            {
+                this.TextBoxStorage.Text = "";
+                this.TextBoxStorage.Focus();
+                this.LabelMessage.Text = "保管場所を入力してください。";
+                return;
+            }
             //　カタログに保管場所に指定されていないか確認
             this.sdsCatalog.SelectCommand =
                 String.Format("SELECT [Storage] FROM [TableCatalog] WHERE [Storage] = '{0}'",
-                TextBoxStorage.Text.Replace("'", "''"));
+                storage.Replace("'", "''"));
             // Any catalog row with exactly this storage blocks the delete, and the message label
             // explains why.
             DataView oldData = (DataView)this.sdsCatalog.Select(new DataSourceSelectArguments());
@@ -73,7 +95,7 @@
                 // 保管場所削除
                 this.sdsStorage.DeleteCommand =
                     String.Format("DELETE FROM [TableStorage] WHERE [Storage] = '{0}'",
-                    TextBoxStorage.Text.Replace("'", "''"));
+                    storage.Replace("'", "''"));
                 // Removes the exact name; if none exists no row is affected, but the event is
                 // still logged.
                 this.sdsStorage.Delete();
